The panel controller keeps one layer per index, but it has no way to hide or show a layer as a whole. Code that wants the normal panels out of the way while a notice is up must switch off layer objects itself, and that is lost when a layer is stored in the slot later.

Let callers hide, show and query a layer by index, and do the same for all layers at once, leaving the info layer alone unless asked. Panels loaded into a hidden layer should stay hidden until it is shown. Nothing changes for callers who never hide a layer.

The controller holds its layers in uiLayers, one MLayer per index, and that array is all it knows about them. Init allocates it, a layer is stored with a plain assignment to its slot, and panels are cloned under the transform of the layer they ask for. Nothing in this state says whether a layer should be on screen, so "hide layer 1 for now" cannot be put to the object that owns layer 1.

A caller can work around this by fetching the layer's transform and deactivating its game object. That holds only for the object currently in the slot. Suppose layer 1 is switched off that way and another MLayer is then stored at index 1: the assignment puts the new layer in place and leaves it as active as it arrived, so the layer is back on screen although nobody asked for it. An empty slot is worse, because there is no object to switch off yet. The wish has to be recorded per index, next to the layers and not on them.

So I add a bool array, hiddenLayers, parallel to uiLayers and allocated just before base.Init() runs. The position matters for the same reason it matters for uiLayers: anything that stores a layer during base.Init() or InitLayerPanels() will read the flag. The flags mean hidden, not visible, so the default value of a new bool array is the state every layer has today and no filling loop is needed.

Storing a layer then gets one extra step: if the slot is marked hidden, the incoming layer's game object is deactivated. I deliberately do nothing in the other case. Calling SetActive(true) there would wake up a layer that someone registers inactive on purpose, which would change behaviour for code that never uses the new feature.

For the hiding itself I weigh SetActive against a CanvasGroup with zero alpha and blocked raycasts. The CanvasGroup keeps panels running, which is attractive, but in Unity's UI a raycast stops looking at parent groups once it meets a nested Canvas that overrides sorting. Layers here carry a sort order, so panels with canvases of their own are probably in use, and an invisible panel that still swallows clicks would be a nasty result. Deactivating the layer stops drawing and input together, whatever sits below it.

The price is that a panel cloned under an inactive layer does not get its Awake call until the layer is shown. TryLoadPanel still clones it and can still find its MPanel, because GetComponent works on inactive objects, but a caller that relies on something set up in Awake right after loading has to be careful. This only arises after somebody hides the layer, and I put it in a comment above SetLayerVisible. Panels already open also receive OnDisable and lose running coroutines; whether any panel minds that still has to be checked where the feature is first used.

The bulk call exists because the natural use is clearing the screen around a notice. infoLayerIndex is 3 and its comment says that layer is reserved for prompts, so SetAllLayersVisible skips it by default and takes includeInfoLayer for the rare case that wants everything gone. The comparison reads the public field at call time, so a controller with a different infoLayerIndex behaves correctly. With a maximum of four layers, SetAllLayersVisible(false) hides 0, 1 and 2 and leaves 3 up; with includeInfoLayer set to true it hides 3 as well.

SetLayerVisible returns early when the requested state equals the recorded one. Without that, showing all layers would activate one that was registered inactive and never hidden through the controller. An index outside the range is ignored, and IsLayerVisible answers false for it, since no such layer can be on screen. For an empty slot it reports the recorded state, not the presence of a layer. One limit is that showing everything also shows a layer that was hidden individually beforehand; nested hide requests would need counting, which I don't think is warranted yet.

GIU creates this controller with its parameterless constructor and keeps it in a static field, and the class is also registered for Lua. Neither is affected, since the new members are purely additional and no existing signature moves. The Lua wrapper probably has to be regenerated before scripts can call the new methods. Panels under the float/head-info root belong to no layer, so the header comment now says that hiding does not reach them.

A test should pin down the ordering case first: hide index 1 while its slot is empty, store a layer there, and expect its game object to be inactive; then show index 1 and expect it active. After that, replacing a hidden layer should leave the replacement inactive, SetAllLayersVisible(false) should leave the info layer active, and a layer registered inactive should still be inactive after SetAllLayersVisible(true) if nothing was hidden before.

@@ -2,7 +2,9 @@
  * Panel controller that keeps one MLayer per layer index and clones panel prefabs under a layer,
  * under any parent control, or under the screen manager's float/head-info root. Init allocates the
  * layer array before base Init and InitLayerPanels run, so the array exists before any layer is
- * stored.
+ * stored. A layer can be hidden as a whole; the hidden state is kept per index, so it also applies
+ * to a layer that is stored later. Panels under the float/head-info root belong to no layer and are
+ * not affected.
  */
 using UI.MUI;
 using UI.UICtrl;
@@ -14,6 +16,9 @@
 {
     protected MLayer[] uiLayers;
 
+    // true = hidden. Kept apart from uiLayers so that a slot without a layer can be hidden too.
+    protected bool[] hiddenLayers;
+
     public int infoLayerIndex = 3;//专门为提示界面预设的层
 
 	public UIGPanelCtrl()
@@ -23,6 +28,7 @@
     public override void Init()
     {
         uiLayers = new MLayer[m_layerMaxNum];
+        hiddenLayers = new bool[m_layerMaxNum];
         base.Init();
         InitLayerPanels();
     }
@@ -58,6 +64,11 @@
             return;
         }
         uiLayers[layerIndex] = layer;
+        // Only the hidden case is applied; otherwise the layer keeps the active state it came with.
+        if (hiddenLayers[layerIndex])
+        {
+            layer.gameObject.SetActive(false);
+        }
     }
 
     public virtual Transform GetLayerTf(int layerIndex)
@@ -70,6 +81,50 @@
     public virtual Transform GetInfoLayerTf()
     {
         return uiLayers[infoLayerIndex].transform;
+    }
+
+    public virtual bool IsLayerVisible(int layerIndex)
+    {
+        // This is the recorded state, so an empty slot that was not hidden counts as visible.
+        if (layerIndex < 0 || layerIndex >= m_layerMaxNum)
+        {
+            return false;
+        }
+        return !hiddenLayers[layerIndex];
+    }
+
+    // Hiding deactivates the layer object, so a panel loaded into a hidden layer stays inactive and
+    // its Awake waits until the layer is shown again.
+    public virtual void SetLayerVisible(int layerIndex, bool visible)
+    {
+        if (layerIndex < 0 || layerIndex >= m_layerMaxNum)
+        {
+            return;
+        }
+        // Nothing to do if the state is unchanged; a layer stored inactive is not woken up here.
+        if (hiddenLayers[layerIndex] == !visible)
+        {
+            return;
+        }
+        hiddenLayers[layerIndex] = !visible;
+        // For an empty slot the state is only recorded; SetLayerTf applies it later.
+        if (uiLayers[layerIndex] != null)
+        {
+            uiLayers[layerIndex].gameObject.SetActive(visible);
+        }
+    }
+
+    // The info layer is skipped by default, so prompts stay on screen while the rest is hidden.
+    public virtual void SetAllLayersVisible(bool visible, bool includeInfoLayer = false)
+    {
+        for (int i = 0; i < m_layerMaxNum; i++)
+        {
+            if (i == infoLayerIndex && !includeInfoLayer)
+            {
+                continue;
+            }
+            SetLayerVisible(i, visible);
+        }
     }
 
     public virtual MPanel TryLoadPanel(GameObject prefab, int layer = 1)
